Several lookups in the timeline track base class are written in a roundabout way. The query then take-one then ToList then count-check then index pattern is used to find an element by playback time or by id. The thumbnail reset wraps its loop in a redundant emptiness check. The width update recomputes a constant factor on every pass. One member spells out a full namespace inline. This makes simple lookups hard to read and easy to get subtly wrong when copied into subclasses. The code should express these operations directly, with exactly the same results, nulls and ordering as today.

The base class for a timeline track has two lookups that subclasses and other code lean on heavily: finding the element under a playback time, and finding an element by its UniqueID. Both are written the same long way. A query expression selects the matching elements. `Take(1).ToList()` materialises at most one of them. A count check follows, then an index into the list, and an explicit `else { return null; }` ends it. That is about sixteen lines to say "the first match, or null". LINQ already has a single operator for exactly this, `FirstOrDefault`, and `System.Linq` is already imported.

The intent of `GetItemByCurrentTime` is documented as "both bounds inclusive, earlier element in collection order wins, null when nothing covers the time". `FirstOrDefault` with the same predicate says all of that in one expression. It walks `Items` in collection order and stops at the first element for which `currentTime >= element.ReferenceStartTime && currentTime <= element.ReferenceStopTime` holds. If none does, it returns the default for `IMovieElement`, which is null because it is a reference type. Take A at 0–5 s and B at 5–8 s. A time of 5 s satisfies both ranges. The present code takes the first of the filtered sequence, which is A, and the new code returns A for the same reason. A time of 9 s matches nothing: the present code finds a count of zero and returns null, and `FirstOrDefault` returns null too. The doc comment above the method stays accurate word for word.

`GetItem` is the same shape with the predicate `timelineItem.UniqueID.Equals(uniqueID)`. I keep `Equals` exactly as written rather than switching to `==`, so the comparison semantics cannot drift. A video track subclass calls `Items.IndexOf(GetItem(targetUniqueID))`. When the id is unknown, that call receives null today and gets -1 from `IndexOf`. `FirstOrDefault` also yields null for an unknown id, so that caller sees no difference. The summary "Returns the first element with the given UniqueID, or null" remains true.

I considered other ways to shorten these. `Where(...).FirstOrDefault()` works but adds a step for no gain. `Single`/`SingleOrDefault` would change behaviour, because it throws on duplicates. The time lookup deliberately tolerates overlap on shared boundaries, so that is out. `First` would throw on no match, where every caller currently expects null. A hand-written `foreach` with an early return would also be correct. However, the file already commits to LINQ, and the one-liner reads closest to the documented contract. `FirstOrDefault` is the shortest option that keeps both the ordering and the null result.

`RemoveItemThumbnailByName` has a related awkwardness. It builds a query, calls `ToList()`, then checks `returnResult.Count > 0` before a `foreach` over that same list. A `foreach` over an empty list already does nothing, so the guard is pure noise. It also pushes the actual work two levels deeper. I replace the query expression with a method-syntax `Where` using the same predicate, `strName == element.Name && strFilePath == element.FullPath`. I keep the `ToList()` and loop over the result directly.

I deliberately keep the materialisation. Setting `ThumbNail` probably raises property-change notifications. If any handler ever touched the collection while a lazy enumeration was running, an `ObservableCollection` would throw. The present code never enumerates the collection while assigning, and I do not want to introduce that risk. I also keep reading the private `items` field rather than the `Items` property, as the present code does. `Images.GetMissingFileThumbnail()` is still called once per matching element, so each element still gets its own result from that call.

`UpdateItemsWidth` declares `actualScale` outside the loop. It then assigns `scale*multiple` to it on every iteration, even though neither factor changes inside the loop. Reading it, one wonders whether the value is meant to vary per element. It is not. Computing it once in the declaration states that plainly. The floating-point result is identical, since it is the same single multiplication of the same two doubles, so every element is scaled by the same value as before.

For the width example in the doc comment, scale 2 and multiple 1.5 give 3. A width of 40 becomes 120 and a left margin of 10 becomes 30 under both versions. The other three margin sides are still set to zero. I only collapse the `Thickness` construction onto one line with normal spacing. Repeated calls still compound, because the method still multiplies the current `Width` and `Margin.Left`.

`SetPropertyValue` writes `System.Reflection.PropertyInfo` fully qualified in the middle of the method, while every other namespace the file depends on is imported at the top. I add `using System.Reflection;` next to the other `System` imports and shorten the local's type to `PropertyInfo`. I checked that the file uses no simple name that `System.Reflection` also defines. The types it names are things like `Thickness`, `DragDropEffects`, `ArrayList`, `ObservableCollection` and its own models, and the `Trace` alias is explicit. The new import therefore should not introduce any ambiguity. The method's behaviour is untouched. It still calls `GetItem`, `GetType().GetProperty(propertyName)` and `SetValue(movieElement, value, null)`, and it still throws in the same cases: an unknown id gives a null element, and an unknown property gives a null `PropertyInfo`. The summary describing those throws stays correct.

`GetVisibleTime` uses a braceless `if`/`else` with two returns to choose between `TimeSpan.Zero` and `element.ReferenceStartTime`. That is a textbook conditional expression. Writing `return element == null ? TimeSpan.Zero : element.ReferenceStartTime;` is shorter and reads as the single decision it is. A null element still yields zero, and a non-null one still yields its reference start time. The video subclass overrides this method, and the override's contract is unaffected, since the base signature stays the same.

I am leaving several things alone on purpose. `MaxValue` indexes the last element after a count check. That is already direct and cheap on an `ObservableCollection`, and `Last()` would not be clearer. The duplicated release loops in `LoadItems` and `Release` look similar, but one is virtual and overridden in the graphics subclass and the other is not. Merging them would entangle their override semantics, which is a different concern from idiom. `CreateItem` is long, but its switch is about type mapping, not about an outdated pattern. Its known null-cast hazards are documented behaviour that callers may depend on.

None of the public or protected signatures change. `GetItemByCurrentTime` stays virtual with the same parameter, `GetItem` stays non-virtual, and `RemoveItemThumbnailByName`, `UpdateItemsWidth`, `SetPropertyValue` and `GetVisibleTime` keep their modifiers and types. The subclass calls such as `GetItemByCurrentTime(position)`, `CreateItem(draggedItem)` and `GetOldValues()` compile exactly as before. No comment in the file becomes false, because every documented rule about bounds, ordering, nulls and scaling is preserved.

A test should pin down the observable rules the rewrite must keep. For the time lookup, use A at 0–5 s and B at 5–8 s. A time of 5 s returns A, 6 s returns B, 0 s returns A, 8 s returns B, 9 s returns null, and an empty track returns null for any time. For `GetItem`, two elements with distinct ids each resolve to themselves, and an unknown `Guid` returns null.

For the thumbnail reset, only elements whose name and full path both match get a new thumbnail. An element matching only by name keeps its old one, and a call with no matches leaves everything unchanged without throwing. For `UpdateItemsWidth`, the 40 → 120 and 10 → 30 example with scale 2 and multiple 1.5 should hold across several elements, and two consecutive calls should compound the factor to 9. For `GetVisibleTime`, null maps to zero, and an element maps to its `ReferenceStartTime`.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 using Calvirel.BrabeLor.Utils;
 using Calvirel.BrabeLor.Models;
@@ -93,22 +94,9 @@
         /// </summary>
         public virtual IMovieElement GetItemByCurrentTime(TimeSpan currentTime)
         {
-            var result =
-             from element in Items
-             where (currentTime >= element.ReferenceStartTime
-             && currentTime <= element.ReferenceStopTime)
-             select element;
-
-            var returnResult = result.Take(1).ToList();
-
-            if (returnResult.Count > 0)
-            {
-                return returnResult[0];
-            }
-            else
-            {
-                return null;
-            }
+            return Items.FirstOrDefault(element =>
+                currentTime >= element.ReferenceStartTime
+                && currentTime <= element.ReferenceStopTime);
         }
 
         /// <summary>
@@ -117,20 +105,13 @@
         /// </summary>
         public virtual void RemoveItemThumbnailByName(string strName, string strFilePath)
         {
-            var result =
-             from element in items
-             where (strName == element.Name
-              && strFilePath == element.FullPath)
-             select element;
-
-            var returnResult = result.ToList();
-
-            if (returnResult.Count > 0)
-            {
-                foreach (IMovieElement movieElement in returnResult)
-                {
-                    movieElement.ThumbNail = Images.GetMissingFileThumbnail();
-                }
+            List<IMovieElement> matches = items
+                .Where(element => strName == element.Name && strFilePath == element.FullPath)
+                .ToList();
+
+            foreach (IMovieElement movieElement in matches)
+            {
+                movieElement.ThumbNail = Images.GetMissingFileThumbnail();
             }
         }
 
@@ -229,20 +210,7 @@
         /// </summary>
         public IMovieElement GetItem(Guid uniqueID)
         {
-            var result = from timelineItem in Items
-                         where timelineItem.UniqueID.Equals(uniqueID)
-                         select timelineItem;
-
-            var returnResult = result.Take(1).ToList();
-
-            if (returnResult.Count > 0)
-            {
-                return returnResult[0];
-            }
-            else
-            {
-                return null;
-            }
+            return Items.FirstOrDefault(timelineItem => timelineItem.UniqueID.Equals(uniqueID));
         }
 
         public virtual void AddItem(IMovieElement item, IMovieElement onLineItem)
@@ -264,13 +232,11 @@
         /// </summary>
         public virtual void UpdateItemsWidth(double scale , double multiple)
         {
-            double actualScale;
+            double actualScale = scale * multiple;
             foreach (IMovieElement element in Items)
             {
-                actualScale= scale*multiple;
-                element.Width *=actualScale;
-                element.Margin = new Thickness(element.Margin.Left * actualScale,
-                                             0,0, 0);
+                element.Width *= actualScale;
+                element.Margin = new Thickness(element.Margin.Left * actualScale, 0, 0, 0);
             }
         }
 
@@ -287,7 +253,7 @@
         public virtual IMovieElement SetPropertyValue(Guid uniqueID, string propertyName, object value)
         {
             IMovieElement movieElement = GetItem(uniqueID);
-            System.Reflection.PropertyInfo propertyInfo = movieElement.GetType().GetProperty(propertyName);
+            PropertyInfo propertyInfo = movieElement.GetType().GetProperty(propertyName);
             propertyInfo.SetValue(movieElement, value, null);
 
             return movieElement;
@@ -302,10 +268,7 @@
         /// </summary>
         public virtual TimeSpan GetVisibleTime(IMovieElement element)
         {
-            if (element == null)
-                return TimeSpan.Zero;
-            else
-                return element.ReferenceStartTime;
+            return element == null ? TimeSpan.Zero : element.ReferenceStartTime;
         }
 
         /// <summary>
